A pool only starts with copies when its parent carries a PoolPreInstantiator that lists the prefab. Any other pool starts empty, so the first burst of requests instantiates every object in the middle of play, which is the cost pooling is meant to avoid. Let code that creates a pool say how many inactive copies it should begin with, counting any taken in from the parent. Also allow a pool to be topped up later, either at once or spread over several frames. Pools created as they are today must behave exactly as before.

The constructor takes a prefab and an optional parent, and the only source of ready copies at that point is the parent's PoolPreInstantiator, as the class comment says. When the parent has none, or has one that does not list this prefab, the pool is empty when the constructor logs its count. From then on, each request that finds nothing to reuse falls into the else branch of GetObjectFromPool, which calls Instantiate on the spot.

That is the wrong moment to pay for it. LevelManager and OsyParticleManager both build their pools from a prefab alone, with no way to say how many copies they expect to need. If thirty water particles are wanted in quick succession from an empty pool, and none comes back in between, that is thirty Instantiate calls during play. With a start count of thirty, the same calls happen while the pool is being built, and the thirty requests only reactivate and place waiting copies.

I could lean on PoolPreInstantiator alone, since it already solves this for pools set up in a scene. But it needs a parent object prepared by hand with the prefab listed on it, and a parent made in code does not have one. A number passed by the code that builds the pool fits the way these pools are actually created. The two should also combine, so I treat the number as a target for the pool's size and not as an amount to add.

The target reading matters when both are in use. If the parent supplies 8 copies and the start count is 20, the constructor creates 12 more and logs 20. If the parent supplies 25, the difference is negative, the loop does not run, and the pool keeps all 25. Zero or a negative count likewise adds nothing, which is why the existing two-argument constructor can simply pass 0 on and end up with the same pool it builds now. The one-argument form goes through that constructor, so it is covered too.

The top-up belongs after DontDestroyOnLoad and before the log line. By then the parent is settled and anything it supplies should already be in the stack, so the difference is computed against the right number, and the log reports what the pool really starts with. Its wording stays as it is; only the number changes, and only for pools that ask for a start count.

New copies have to look the same whether they are made ahead of time or on demand. The else branch renames each instance to the prefab's name to drop the "(Clone)" suffix, and a second Instantiate call elsewhere could easily forget that. I move the instantiate-and-rename step into one helper, CreateCopy, used by both paths. The on-demand path still passes the requested position and rotation straight through and returns the object as before. Filled copies are made at the origin, which does no harm because a reused object should be placed when it is handed out.

To store a filled copy I go through ReturnObjectToPool and do not push onto the stack directly. That is the route every returned object takes, so it probably handles deactivating and parenting already; I still need to check that it does both. One consequence is worth knowing: if the prefab is active, Unity runs Awake and OnEnable on each copy before it can be switched off, so a prefab that plays a sound or registers itself in OnEnable does so once per filled copy.

A large fill in one go can itself cause a hitch if it is not hidden behind a loading screen, so I also want a version that spreads the work. FillPoolOverFrames is an IEnumerator for a MonoBehaviour to run with StartCoroutine, since this class is not one itself. From an empty pool, a target of 10 at 4 per frame creates 4, waits a frame, creates 4, waits again, then creates 2 and finishes. The wait sits between batches, so there is no idle frame at the end, and a batch size below 1 is treated as 1 to keep the modulo safe.

In that version the number of missing copies is fixed once, when the coroutine starts. If I compared against the live count after every batch, requests arriving meanwhile would drain the pool and the fill would chase its target, creating far more than was asked for. With a fixed number the total created is bounded, and the pool may simply end below the target if copies were taken out during the fill. Neither version looks for destroyed entries still in the stack, so those count towards the target as well.

Tests should pin down the count after construction with a start count, with and without copies supplied by the parent, and that a target below the current size changes nothing. They should also check that a filled copy carries the prefab's name and comes out active at the requested position, and that stepping the enumerator for 10 at 4 leaves 4, 8 and then 10 in the pool. A pool built without a start count should still report exactly what its parent supplied.

@@ -2,7 +2,8 @@
  * Keeps a stack of inactive copies of one prefab and reuses them before spawning new ones. Every
  * pool shares one static parent, which is passed in, set through Find.GameobjectIfNull or created,
  * and is kept across scene loads. If that parent has a PoolPreInstantiator, the constructor takes
- * in the objects listed for the same prefab.
+ * in the objects listed for the same prefab. A start count can be given as well, and the pool is then
+ * topped up to it with new inactive copies. FillPool and FillPoolOverFrames do the same later on.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +20,17 @@
 
 Stack<GameObject> pool = new Stack<GameObject>();
 
-public PoolManager(GameObject prefabToPool, GameObject newPoolParent) {
+public PoolManager(GameObject prefabToPool, int startCount):this(prefabToPool,null,startCount)
+{
+}
+
+public PoolManager(GameObject prefabToPool, GameObject newPoolParent):this(prefabToPool,newPoolParent,0)
+{
+}
+
+// startCount is the number of inactive copies the pool should begin with, including the ones taken
+// in from a PoolPreInstantiator. Zero creates nothing up front.
+public PoolManager(GameObject prefabToPool, GameObject newPoolParent, int startCount) {
     prefab = prefabToPool;
 	if (newPoolParent == null) {
 		Find.GameobjectIfNull (ref poolParent, "Pool Parent");
@@ -47,6 +58,9 @@
 	}
     Object.DontDestroyOnLoad(poolParent);
 
+	// Done last, so that objects taken in from the parent count towards startCount.
+	FillPool(startCount);
+
 	GlobalUtils.DebugLog (pool.Count + " in " + prefab.name + " pool");
 }
 
@@ -54,6 +68,42 @@
 {
 	return pool.Count;
 }
+
+// Creates inactive copies until the pool holds targetCount of them. Copies already waiting are
+// counted, so a target at or below the current count adds nothing.
+public void FillPool(int targetCount)
+{
+	int missing = targetCount - pool.Count;
+	for (int i = 0; i < missing; i++)
+	{
+		ReturnObjectToPool(CreateCopy(Vector3.zero, Quaternion.identity));
+	}
+}
+
+// Same as FillPool, but creates at most copiesPerFrame copies each frame. Run it with StartCoroutine.
+// The number to create is fixed at the start, so objects taken out meanwhile are not made up for.
+public IEnumerator FillPoolOverFrames(int targetCount, int copiesPerFrame)
+{
+	int perFrame = Mathf.Max(1, copiesPerFrame);
+	int missing = targetCount - pool.Count;
+	for (int i = 0; i < missing; i++)
+	{
+		if (i > 0 && i % perFrame == 0)
+		{
+			yield return null;
+		}
+		ReturnObjectToPool(CreateCopy(Vector3.zero, Quaternion.identity));
+	}
+}
+
+GameObject CreateCopy(Vector3 position, Quaternion rotation)
+{
+	GameObject go = GameObject.Instantiate(prefab, position, rotation) as GameObject;
+	// Renaming drops Unity's "(Clone)" suffix, so new copies carry the prefab's name.
+	go.name = prefab.name;
+	return go;
+}
+
 public GameObject GetObjectFromPool(Vector3 position, Quaternion rotation) {
 	GameObject obj = null;
     // Destroyed objects compare equal to null in Unity, so dead entries are popped and skipped
@@ -72,10 +122,7 @@
 		obj.SetActive (true);
 		return obj;
 	}else{
-        GameObject go = GameObject.Instantiate(prefab, position, rotation) as GameObject;
-        // Renaming drops Unity's "(Clone)" suffix, so new copies carry the prefab's name.
-        go.name = prefab.name;
-        return go;
+        return CreateCopy(position, rotation);
 	}
 }
 public GameObject GetObjectFromPool(Vector3 position) {
